The cached metadata loader keeps its results for a sliding window that starts at two minutes and backs off to 32 after failed connections, and both figures are fixed inside the class. Code that needs fresher values, a longer pause between probes, or a test that sees an entry expire has no way to ask for it. Let whoever creates the loader choose the shortest and longest window. The back-off must never go past the longest one, and a range that cannot work should be refused at construction. Existing construction must keep today's timings.

The two durations that govern this cache are private static values: MinimumExpiration is two minutes and MaximumExpiration is 32. The shared CacheItemPolicy takes the first in its field initializer, and BackOffPolicy compares against the second. Nothing passed to the constructor reaches either of them, so every instance in a process follows the same schedule, whatever it is used for.

That is awkward because the right window depends on the host. On a machine that is not an EC2 instance, a longer pause between failed probes is welcome. On a real instance, someone reading values that change may want a window well under two minutes. For a test, two minutes is simply too long to wait, so the moment an entry lapses is in practice hard to exercise at all.

I want the range to be set at construction and fixed from then on. A settable property is the obvious alternative, but the policy is shared by every entry, and a change halfway through would apply only to entries added later. It would also raise the question of what happens when the current expiration already lies outside the new range. A constructor taking both ends avoids those states entirely.

Both ends are required together. An overload taking only the minimum would have to decide what to do when it exceeds 32 minutes, and one taking only the maximum has the mirror problem below two. Asking for the pair keeps the rule short: the maximum may not be less than the minimum. Equal values are allowed, and they give a constant window with no back-off, which is a sensible thing to want.

The present constants stay as defaults, renamed so that it is clear they are only that. The constructor that takes just a loader passes them on to the new one, so its callers still start at two minutes and still stop at 32. The tests build the cache from a loader alone and expect an expiration of four minutes after one failed connection, and that has to hold without touching them.

The null check on realLoader moves along with the body it belongs to and still runs before anything else. A null loader therefore produces the same ArgumentNullException with the same parameter name through either constructor. The new range checks come after it, and the default pair of two and 32 minutes passes all of them, so no existing construction can start to throw because of this.

The back-off itself needs more than a new variable. Today it asks whether the current expiration is below the maximum and, if so, doubles it without looking at the result. That is safe only because 32 is two doubled four times, so the sequence lands exactly on the limit. Once the ends are arbitrary, the last doubling can jump over the maximum.

Take a minimum of five minutes and a maximum of 30. If I merely put those values into the present comparison, failures would give 10, then 20, and then, since 20 is below 30, 40 minutes. That breaks the promise the maximum makes. With the result capped, the third failure gives 30, and a fourth leaves it there because 30 is not below 30.

With the default pair the cap changes nothing. Starting at two, the failures give 4, 8, 16 and 32 under the present lines. Under the new ones, 16 doubles to 32, which is not less than the maximum, so the maximum is used, and that is 32 as well. The next failure finds 32 not below 32 and does nothing, just as it does now.

Zero deserves care. It reads naturally as a request not to cache, but a CacheItemPolicy treats a zero sliding expiration as having none, so with no absolute expiration set the entry would stay until something else evicts it. That is the opposite of what the caller meant. Doubling zero also yields zero, so the back-off would never move. I refuse zero and negative minimums, and say why in a comment.

There is a limit at the other end as well. MemoryCache rejects a sliding expiration longer than 365 days, and it does so when an entry is added, not when the policy is built. An oversized value would then surface as an argument error in the middle of a lookup, and in the failure path it would take the place of the loader's own exception, because the failure is cached before the rethrow. Checking in the constructor puts the error where the mistake is. It also keeps the doubling far from any TimeSpan overflow.

One thing I leave alone is the order in the failure path. The exception is cached first and BackOffPolicy runs afterwards, so the first failure is held for the minimum and only later entries get the longer window. With a range of five to 30, the first failed connection is therefore kept for five minutes while the current expiration already reads ten. I also do not add a reset after a success: the policy's comment states that there is none, and changing that would alter timings for everyone.

The comments have to follow. The summaries on the two constants describe fixed limits and should now speak of defaults. The remark that connection failures lengthen the expiration stops being strictly true once the ends may be equal, so it should mention the maximum. The class documentation should tell a reader that the range can be chosen, since otherwise the sliding window it describes looks fixed.

Tests should pin the capped sequence for five and 30 minutes by failing a connection to a different path each time and reading CurrentSlidingExpiration after each: 10, 20, 30, 30. Different paths matter, because a repeat of the same one would probably be answered from the cache without a back-off. Beyond that, equal ends should stay constant after a failure, and a zero minimum, a reversed pair and a maximum over 365 days should each throw ArgumentOutOfRangeException. A window of a second or so would finally let a test watch an entry lapse.

@@ -15,20 +15,30 @@
     /// <para>
     /// Note that this implementation does not provide cache elimination past the sliding window timeout.
     /// </para>
+    /// <para>
+    /// The timeout starts at a minimum and doubles after each failed connection until it reaches a maximum. Both
+    /// ends of that range can be chosen at construction; by default they are 2 and 32 minutes.
+    /// </para>
     /// </summary>
     public sealed class CachedContentLoader : IContentLoader, IDisposable
     {
         /// <summary>
-        /// The sliding expiration starts here and doubles after each failed TryConnect: 2, 4, 8,
-        /// 16, 32 minutes.
-        /// </summary>
-        private static readonly TimeSpan MinimumExpiration = TimeSpan.FromMinutes(2);
-
-        /// <summary>
-        /// Doubling stops once the expiration reaches this value, so it never grows past 32
-        /// minutes.
-        /// </summary>
-        private static readonly TimeSpan MaximumExpiration = TimeSpan.FromMinutes(32);
+        /// The sliding expiration starts here unless the caller chooses another range. With both
+        /// defaults it doubles after each failed TryConnect: 2, 4, 8, 16, 32 minutes.
+        /// </summary>
+        private static readonly TimeSpan DefaultMinimumExpiration = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Doubling stops once the expiration reaches this value, unless the caller chooses
+        /// another range.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaximumExpiration = TimeSpan.FromMinutes(32);
+
+        /// <summary>
+        /// The longest sliding expiration that MemoryCache accepts. It rejects anything longer when
+        /// an entry is added.
+        /// </summary>
+        private static readonly TimeSpan LongestExpiration = TimeSpan.FromDays(365);
 
         private readonly IContentLoader _realLoader;
 
@@ -36,20 +46,65 @@
         /// One policy is shared by every entry. A back-off changes the expiration for all entries
         /// added afterwards, and nothing here resets it after a success.
         /// </summary>
-        private readonly CacheItemPolicy _cacheItemPolicy = new CacheItemPolicy { SlidingExpiration = MinimumExpiration };
+        private readonly CacheItemPolicy _cacheItemPolicy;
+
+        /// <summary>
+        /// The back-off never raises the sliding expiration above this value.
+        /// </summary>
+        private readonly TimeSpan _maximumExpiration;
 
         private MemoryCache _cache = new MemoryCache(typeof(CachedContentLoader).FullName);
 
         private static readonly object _nullSentinel = new object(); // Needed because the cache neither caches nulls, nor returns null for hits
         
         public CachedContentLoader(IContentLoader realLoader)
+            : this(realLoader, DefaultMinimumExpiration, DefaultMaximumExpiration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a caching loader whose sliding expiration stays within the given range.
+        /// </summary>
+        /// <param name="realLoader">The loader whose results are cached.</param>
+        /// <param name="minimumExpiration">
+        /// The sliding expiration to start with. Must be positive.
+        /// </param>
+        /// <param name="maximumExpiration">
+        /// The value at which the back-off stops. Must not be less than <paramref name="minimumExpiration"/>
+        /// nor more than 365 days. If both are equal, the expiration never changes.
+        /// </param>
+        public CachedContentLoader(IContentLoader realLoader, TimeSpan minimumExpiration, TimeSpan maximumExpiration)
         {
             if (realLoader == null)
             {
                 throw new ArgumentNullException("realLoader");
             }
 
+            // The cache takes a sliding expiration of zero to mean that entries never expire, so
+            // zero cannot be used to turn caching off.
+            if (minimumExpiration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimumExpiration", minimumExpiration, "The minimum expiration must be positive.");
+            }
+
+            if (maximumExpiration < minimumExpiration)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumExpiration", maximumExpiration, "The maximum expiration must not be less than the minimum.");
+            }
+
+            // Left to the cache, this would only fail during a lookup and could hide the real
+            // loader's own exception.
+            if (maximumExpiration > LongestExpiration)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumExpiration", maximumExpiration, "The maximum expiration must not exceed 365 days.");
+            }
+
             _realLoader = realLoader;
+            _maximumExpiration = maximumExpiration;
+            _cacheItemPolicy = new CacheItemPolicy { SlidingExpiration = minimumExpiration };
         }
 
         public CachedContentLoader()
@@ -87,8 +142,9 @@
                 {
                     _cache.Add(key, e, _cacheItemPolicy); // If the loader fails, cache the failure
 
-                    // Only connection failures lengthen the expiration. Load failures are cached
-                    // at the current expiration without changing it.
+                    // Only connection failures lengthen the expiration, and only up to the
+                    // maximum. Load failures are cached at the current expiration without
+                    // changing it.
                     BackOffPolicy();
 
                     throw;
@@ -194,9 +250,13 @@
             //
             // Use an exponential back off for retry attempts
             //
-            if (currentExpiration < MaximumExpiration)
-            {
-                _cacheItemPolicy.SlidingExpiration = currentExpiration.Add(currentExpiration);
+            if (currentExpiration < _maximumExpiration)
+            {
+                var doubledExpiration = currentExpiration.Add(currentExpiration);
+
+                // Doubling need not land exactly on the maximum, so the last step may be shorter
+                _cacheItemPolicy.SlidingExpiration =
+                    doubledExpiration < _maximumExpiration ? doubledExpiration : _maximumExpiration;
             }
         }
     }
